The bullet net's animation is unreliable. A net that is shown again does not start at its first sprite; it carries on wherever the previous showing stopped. The second image runs at a pace worked out for the first image's sprites, so an array of another length loops or gets cut off, and an empty one breaks the update. Each time a net appears, both images should start at their first sprite and play their own array once over the net's life, holding the last sprite until it goes. A single sprite should simply be shown; an image with no sprites keeps its picture.

The net's sprite animation lives in Update and depends on counters that outlive a single showing. m_iNet3TextureID and m_iNet3TextureID2 only go back to zero when they run past the end of their arrays, and nothing in ShowNet touches them. The object is evidently meant to be enabled again and again, since OnEnable calls ShowNet each time, so whatever position the counters hold at the end of one showing becomes the start of the next.

The pacing makes that leftover position likely. Awake sets m_fChangeCD to m_fReturnTime divided by the length of m_spNets, and Update moves on only when strictly more than that has passed since m_fLastChangeTime, which it then sets to the current frame's time. Whatever the frame overshoots is lost on every step, so a pass takes longer than the comment in Awake promises.

Take ten sprites, so the interval is 0.05 s, and frames 0.02 s apart. A fresh net changes sprite at 0, 0.06, 0.12 and so on up to 0.48 s, which is nine changes showing indexes 0 to 8. Index 9 never appears, and the counter is left at 9. The next time this net is enabled it opens on index 9, the final sprite of the splash, then wraps to 0 and reaches only 7. Each reuse at that frame rate shifts the start again.

The second image has a separate problem: it borrows its interval from m_spNets. With ten sprites in m_spNets and four in m_spAddNets, the second image gets through its array in about 0.2 s and loops more than twice. With twenty, it gets no further than the first half before the net goes away. The existing comment says the arrays may differ in length, and the indexing does tolerate that, but the timing does not.

Two smaller cases come from the same structure. The whole block sits behind m_iNet3TextureSize > 1, so if m_spNets holds one sprite, the second image stands still however many sprites it has. And if m_spAddNets is empty while the second image exists, the wrap check resets the index to 0 and the next line reads m_spAddNets[0], which throws on every change.

The smallest fix would be to zero both counters in ShowNet. That cures the wrong starting sprite, but it leaves the lost overshoot, the shared interval and the empty array. I could go on to add a second interval and a second last-change time, but then there would be two copies of a scheme that still drifts with the frame rate. I would rather stop counting steps altogether and work out the sprite from how long the net has been up.

So ShowNet records Time.time in m_fShowTime, and one helper turns the net's age into a progress value by dividing by m_fReturnTime: 0 on appearance, 1 when the net is due back. A second helper takes an image, its sprites and that progress, multiplies progress by the array's length and truncates. Each image gets equal shares of the same 0.5 s from its own array. The sizes, indexes, interval and last-change time have no further purpose and go, along with the comments describing them; m_spNets and m_spAddNets stay public and untouched.

With the same ten sprites and 0.02 s frames, a net aged 0.06 s has progress 0.12 and shows index 1, at 0.24 s it shows index 4, and at 0.48 s progress is 0.96 and it shows index 9. The second showing gives the same results as the first, because nothing carries over but the new start time. Four sprites in m_spAddNets get 0.125 s each, and twenty get 0.025 s each. When frames come slower than a share, some sprites are skipped, but the animation stays in step with the net's life instead of falling behind it.

The end needs a bound. A delayed return normally happens on the first frame at or after its due time, so an Update may well see an age of 0.5 s or more. At exactly 0.5 s the product for ten sprites is 10, one past the array, so I cap the index at the last element. That gives the wanted hold on the final sprite rather than a brief flash of the first one. Time.time is the right clock as well: it follows the time scale, as WaitForSeconds does, so slowing or pausing the game keeps the animation and a delay of that kind together.

ShowNet should also apply the first sprites straight away instead of waiting for Update. Depending on when in the frame a net is enabled, its first Update may not come before that frame is drawn, and the images would then still carry the last sprite of the previous showing. Calling the same helper right after storing the start time gives progress 0 and therefore index 0 for both images. It sits before StartCoroutine, so the hide delay starts in the same call with the same timing as before.

Arrays with zero or one sprite deserve a deliberate choice. An empty array, or a missing image, makes the helper return without touching anything, so the image keeps the picture it already has and nothing throws. A single sprite always yields index 0 and is shown for the whole life. That differs from today for a lone sprite in m_spNets, which is never assigned because of the size check, but putting a sprite in the array surely means it should appear.

A test should enable a net, let it run its course, enable it again and check that both images hold their first sprite at once. It should also check arrays of unequal length at half the life, where ten and four sprites give indexes 5 and 2, and confirm that an age past 0.5 s stays on the last sprite. An empty second array should run without an exception and leave its image alone. Prefabs whose second array was deliberately short so that it loops would now play slower; whether any exist still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the net that appears where a bullet lands. Enabling it reparents it under GameLogic's net
  * container, turns on its capsule collider for 0.3 s and returns it to GameObjPoolCtr 0.5 s after
- * it appeared. While it is active, Update flips both images through their sprite arrays.
+ * it appeared. Each time it appears, both images play their own sprite array once from the first
+ * sprite, spread over those 0.5 s, and hold the last sprite until the net is returned.
  */
 using System;
 using UnityEngine;
@@ -20,19 +21,14 @@
 
     public Sprite[] m_spNets;
 	public Sprite[] m_spAddNets;
-    private int m_iNet3TextureSize;
-	private int m_iNet3TextureSize2;
-    private int m_iNet3TextureID;
-	private int m_iNet3TextureID2;
-    private float m_fNowTime = 0;
+    // Time.time at which the net last appeared; the sprites shown follow from the net's age.
+    private float m_fShowTime = 0;
     private float m_fColliderExistTime = 0.3f;
 	private float m_fReturnTime = 0.5f;
     private bool m_bReturned = true;
 
     void Awake(){
         m_CapsuleCollider = transform.GetComponent<CapsuleCollider>();
-        m_iNet3TextureSize = m_spNets.Length;
-		m_iNet3TextureSize2 = m_spAddNets.Length;
         Transform net = this.transform.FindChild("Image");
 		Transform net2 = this.transform.FindChild("Image2");
         if (net) {
@@ -41,39 +37,37 @@
 		if (net2) {
             m_imgNet2 = net2.GetComponent<Image>();
         }
-		// One full pass of m_spNets spans the net's 0.5 s life; e.g. 10 sprites change every 0.05
-		// s.
-		m_fChangeCD = m_fReturnTime / m_spNets.Length;
     }
 
 	void Start () {
 
 	}
 
-    private float m_fChangeCD = 0.05f;
-    private float m_fLastChangeTime = -1;
     void Update() {
-        m_fNowTime = Time.time;
+        ShowSprites();
+    }
 
-        // Nothing animates unless m_spNets has at least two sprites; each index wraps on its own,
-        // so the two arrays may differ in length.
-        if (m_iNet3TextureSize > 1) {
-            if (m_fNowTime - m_fLastChangeTime > m_fChangeCD) {
-                if (m_iNet3TextureID >= m_iNet3TextureSize) {
-                    m_iNet3TextureID = 0;
-                }
-                m_fLastChangeTime = m_fNowTime;
-                if (m_imgNet1) {
-                    m_imgNet1.sprite = m_spNets[m_iNet3TextureID++];
-                }
-				if (m_iNet3TextureID2 >= m_iNet3TextureSize2) {
-                    m_iNet3TextureID2 = 0;
-                }
-                if (m_imgNet2) {
-                    m_imgNet2.sprite = m_spAddNets[m_iNet3TextureID2++];
-                }
-            }
+    /// <summary>
+    /// Gives both images the sprite that belongs to the net's current age.
+    /// </summary>
+    private void ShowSprites() {
+        // 0 when the net appears, 1 when it is due to be returned.
+        float fProgress = (Time.time - m_fShowTime) / m_fReturnTime;
+        ShowSprite(m_imgNet1, m_spNets, fProgress);
+        ShowSprite(m_imgNet2, m_spAddNets, fProgress);
+    }
+
+    /// <summary>
+    /// Every sprite gets an equal share of the net's life, so the two arrays may differ in length.
+    /// An image without sprites keeps the picture it has.
+    /// </summary>
+    private void ShowSprite(Image image, Sprite[] sprites, float fProgress) {
+        if (!image || sprites.Length == 0) {
+            return;
         }
+        // The net can outlive its 0.5 s by a frame or so; stay on the last sprite then.
+        int iSprite = Mathf.Min((int)(fProgress * sprites.Length), sprites.Length - 1);
+        image.sprite = sprites[iSprite];
     }
 
     void OnEnable()
@@ -91,6 +85,10 @@
         this.transform.SetParent(GameLogic.instance.m_trFatherNet,true);
         this.transform.localScale = Vector3.one;
         m_bReturned = false;
+        // Show the first sprites right away: the first Update may come only after this frame is
+        // drawn, and the images still hold the last sprites of the previous showing.
+        m_fShowTime = Time.time;
+        ShowSprites();
         m_CapsuleCollider.enabled = true;
         StartCoroutine("DelayHide");
     }
